The RC car picks its target only once, when it spawns, and it takes the nearest player even if that player is already behind it. Such a target is dropped on the very first frame. Once a target is lost, by being passed or by leaving the game, the car never looks for another. It runs out its countdown even when another opponent is right ahead. The countdown is also restarted every frame with nothing to call it off.

The car should only chase opponents ahead of it. Whenever it has no target, it should keep searching for a new one. It should self-destruct only if no new target turns up within noTargetDestroyTime.

The car chooses its target in Start. It walks every Player-tagged object, skips thisPlayer and keeps the closest by straight-line distance. Update then copies the target's x every frame. It clears the target once the pre-move position p.z drops below target.position.z. After that, every frame with a null target calls Invoke("destroy", noTargetDestroyTime). Nothing ever assigns target again after Start, so a null target stays null until the car explodes.

That gives two gaps. The first is that the search in Start ignores direction. The lost check in Update tells me which way is forward: a target counts as passed when its z is larger than the car's. So any player whose z is already above the car's at spawn is doomed, and Update throws it away on the first frame. Take a car at (0, 0, 50), an opponent B at (0, 0, 52) and another opponent A at (3, 0, 40). B is about 2 units away and A about 10.4, so Start picks B. In the first Update p.z is 50, which is less than 52, so target becomes null and the countdown starts. The car never follows A, even though A is the one it could actually reach.

The second gap is that losing a target is final. In a race the car passes slower players, and a target may also leave the room and be destroyed, which Unity's null check on target already treats as null. In both cases there can be another opponent ahead, but the car just drives straight for noTargetDestroyTime and blows up. The race scene sets that to 2 seconds at Speed 40, so about 80 units of driving are wasted.

The countdown itself is also rough. Invoke is called again every frame while target is null, which queues a new delayed destroy each frame. Nothing calls CancelInvoke, so even if retargeting existed, an already queued destroy would still fire. Retargeting only makes sense if the countdown becomes a single pending call that can be withdrawn.

I want one search routine shared by Start and Update. It should apply the same rule as the lost check, so that anything it returns is not dropped again right away. It skips thisPlayer, as now. It skips any player for which transform.position.z < go.transform.position.z, which mirrors the clearing condition exactly. Of the rest it returns the nearest by Vector3.Distance, or null when none qualify. Start simply assigns its result. In the example above B is now skipped and A becomes the target from the start, so the car slides to x = 3 on the first Update.

In Update, the search runs only while target is null. It happens after the existing lost check, so a target cleared this frame can be replaced in the same frame. FindGameObjectsWithTag allocates an array, so calling it every frame for every car in flight is wasteful. I throttle it with a timer that counts down by Time.deltaTime and searches when it reaches zero, then resets to a new public retargetInterval with a default of 0.25 seconds. The timer starts at zero, so the first search after the first loss is immediate. Later ones come at most four times a second by default. A new public field with an initializer is safe for existing setup code: the race scene sets its fields through a With callback and leaves this one at its default, and the item code only sets thisPlayer.

The countdown becomes a private destroyPending flag. When target is null and nothing is pending, I set the flag and Invoke destroy once. When a target exists and a countdown is pending, I clear the flag and CancelInvoke("destroy"). This is the reason not to keep the per-frame Invoke and cancel it later: CancelInvoke would remove all the queued calls at once, but rescheduling every frame only piles up redundant calls behind the first one. With a single Invoke the deadline is exactly noTargetDestroyTime after the target was lost, which matches what the field's name promises. If a target is regained and later lost again, a fresh countdown starts from that moment.

I also looked at the alternative of never clearing the target and just steering toward it when it falls behind. The car only moves along its local back direction and pitches only around x, so it cannot turn around. Clearing a passed target and picking one ahead is the model the existing code already implies.

There are a few edge cases. A target that was cleared this frame is very unlikely to be picked straight back. The search compares against the post-move z, which is at or below p.z while the car drives toward -z, so the old target still has the larger z and is skipped. When the car is pitched hard down at 270 its z barely changes, but the same strict comparison still excludes a player it just passed. A player exactly level in z is kept, which matches the lost check since p.z < target.z is false there. A retargetInterval of zero or below simply means a search every frame. If destroy runs from a trigger while a countdown is pending, the object goes away through PhotonNetwork.Destroy and the pending Invoke dies with the component, so I leave destroy as it is.

Some comments go stale and need mending. The header says the car picks the nearest player other than thisPlayer and is destroyed after noTargetDestroyTime with no target. It now needs to say the target must not be behind the car, that the car keeps searching at retargetInterval, and that it is destroyed only if nothing is found within noTargetDestroyTime. The "If no other player exists, target stays null" remark moves into the search routine, where it still holds.

A test should pin down a few cases. Spawning with one opponent behind and one farther but ahead must pick the one ahead. With no other player at all, target stays null and the car is gone after noTargetDestroyTime. Passing a target while another opponent is ahead must switch to that opponent and cancel the countdown, so the car survives past noTargetDestroyTime. Take the car at z = 50, a target at z = 49.9 and a second opponent at z = 10, at Speed 40. Today the car is destroyed 2 seconds after passing the first target. With the change it follows the second opponent's x from the frame after it passes the first.

@@ -1,9 +1,10 @@
 /*
  * Network-spawned car that drops onto the ground and picks the nearest Player-tagged object other
- * than thisPlayer. Each frame it copies that target's x, hugs the ground or pitches when it leaves
- * it, and drives along its local back direction. Touching a player makes them bail and explodes
- * the car; breakables, obstacles, barriers and bouncy objects only explode it. With no target, it
- * is destroyed after noTargetDestroyTime.
+ * than thisPlayer that is not already behind it. Each frame it copies that target's x, hugs the
+ * ground or pitches when it leaves it, and drives along its local back direction. Touching a player
+ * makes them bail and explodes the car; breakables, obstacles, barriers and bouncy objects only
+ * explode it. While it has no target it searches again every retargetInterval seconds, and it is
+ * destroyed if no new target is found within noTargetDestroyTime of losing the last one.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	public Transform thisPlayer;
 	public float noTargetDestroyTime;
 	public Transform rcEffect;
+	// Seconds between searches for a new target while the car has none.
+	public float retargetInterval = 0.25f;
+	private float retargetTimer;
+	// True while a self-destruct countdown is scheduled.
+	private bool destroyPending;
 
 	void Start ()
 	{
@@ -30,17 +36,7 @@
 			transform.position = new Vector3(point.x, hit.point.y, point.z);
 		}
 
-		float closestDistance = Mathf.Infinity;
-
-		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Player")) {
-			float distance = Vector3.Distance(transform.position, go.transform.position);
-
-			// If no other player exists, target stays null.
-			if (distance < closestDistance && go.transform != thisPlayer) {
-				closestDistance = distance;
-				target = go.transform;
-			}
-		}
+		target = FindTarget ();
 	}
 
 	void Update ()
@@ -95,7 +91,24 @@
 		}
 
 		if (target == null) {
-			Invoke("destroy", noTargetDestroyTime);
+			retargetTimer -= Time.deltaTime;
+
+			if (retargetTimer <= 0f) {
+				retargetTimer = retargetInterval;
+				target = FindTarget ();
+			}
+		}
+
+		if (target == null) {
+			// Schedules a single countdown instead of a new one every frame.
+			if (!destroyPending) {
+				destroyPending = true;
+				Invoke("destroy", noTargetDestroyTime);
+			}
+		} else if (destroyPending) {
+			// A new target turned up in time, so the countdown is called off.
+			destroyPending = false;
+			CancelInvoke("destroy");
 		}
 		
 	}
@@ -112,6 +125,33 @@
 		}
 	}
 
+	// Nearest Player-tagged object other than thisPlayer that is not behind the car.
+	// If no such player exists, returns null.
+	Transform FindTarget () {
+		Transform best = null;
+		float closestDistance = Mathf.Infinity;
+
+		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Player")) {
+			if (go.transform == thisPlayer) {
+				continue;
+			}
+
+			// Same rule as the lost check in Update: a larger z than the car's means already passed.
+			if (transform.position.z < go.transform.position.z) {
+				continue;
+			}
+
+			float distance = Vector3.Distance(transform.position, go.transform.position);
+
+			if (distance < closestDistance) {
+				closestDistance = distance;
+				best = go.transform;
+			}
+		}
+
+		return best;
+	}
+
 	void destroy () {
 		DarkTonic.MasterAudio.MasterAudio.PlaySound("Explosion", 1f, 1f, 0f, "rc_explos");
 		// Removes the car on all clients through Photon.
